The config tab does not agree with itself about what an on/off radio selection means. For BGM and effect sound, the value saved after a user change is on unless the off radio is selected. Asking the panel whether the same setting is enabled gives on only when the on radio is selected. With neither selected, the saved value and the reported value contradict each other. Vibration, effect sound and BGM should follow one rule wherever the panel shows, reports or saves them: on only when the on radio is selected, otherwise off. Ordinary on and off choices must behave as they do today.

The panel has three on/off settings, vibration, effect sound and BGM, and each is a radio group whose selected index stands for a bool. The translation between the two is written out by hand wherever it is needed. Three setters turn a bool into an index, three getters turn an index into a bool, and the BGM and effect sound change handlers do that second translation again for themselves. That makes eight copies of one small convention, and they do not all say the same thing.

The getters compare the selected index with 0, so IsEnableVibrate, IsEnableEffectSound and IsEnableBGM return true for index 0 and false for everything else. The handlers onChangeBGM and onChangeEffectSound start from true and only switch to false when the index is exactly 1. For 0 and 1 the two forms agree. For any other index they give opposite answers, and the comments beside them state both rules quite openly, so this is a difference in the code and not a misreading of it.

Take BGM with index 1, the plain off choice. The handler today finds selectedIndex equal to 1, sets isEnable to false and stores false, while IsEnableBGM evaluates 1 == 0 and also returns false. Under a shared rule the handler stores the result of that same comparison, which is false again. With index 0 both forms give true before and after. So the two choices a user can normally make keep the results they have now.

Now take an index of -1, which is a common way for a selection control to say that nothing is selected. Today onChangeBGM sees that -1 is not 1 and stores true, yet IsEnableBGM evaluates -1 == 0 and returns false. The preference says the music is on and the panel says it is off. With one rule the handler stores false, the same answer the getter gives. An index of 2, if a group ever gained a third button, splits in the same way today and is settled in the same way.

I do not know that GetSelectedIndex really returns -1 for an empty group, or that a change event can arrive in that state, so that still has to be checked in the radio group class. I do not want to rest the argument on it. The handlers and the getters answer the same question about the same control, and there is no reason for them to be able to differ, however rare the input is that shows it.

One rule has to win, and I pick the one in the getters. They are public, so other code may already rely on their answers, and all three of them agree. The handlers are private and only two of them use the looser test. Moving the handlers over changes what is stored for an unexpected index and nothing else. Moving the getters over would change three public answers, including the one for vibration, which has no conflict in these lines.

A third option is to ignore an unexpected index and leave the stored preference as it was. That sounds careful, but it keeps the disagreement alive: the getter would still report off while the preference could still hold on. It would also give the sound handlers a special case of their own, which is the very situation I want to end. Reading everything except the on radio as off is simple to state and simple to test.

The smallest possible repair is to change the two handler conditions and stop there. I prefer to go further, because the cause is the repetition and not one bad comparison. The numbers 0 and 1 appear as bare literals throughout these methods, and a future on/off setting would be built by copying one of them. Whoever copies the wrong neighbour brings the split back. If the convention lives in one place, there is nothing left to copy wrongly.

So I give the two indices names, SwitchOnIndex and SwitchOffIndex, as private constants next to the UI fields, and add two small private methods. selectSwitch takes a group and a bool and selects the matching radio. isSwitchOn takes a group and says whether the on radio is the selected one. Private constants are not serialized by Unity, so they add nothing to the inspector and do not touch what scenes hold for the public radio and text fields.

The setters then only hand their group and flag to selectSwitch. SetEnableBGM(true) sends index 0 to the group today, because selectedValue starts at 1 and is set to 0 when the flag is true, and it still sends 0 afterwards. SetEnableBGM(false) sends 1 both before and after. Every setter still ends in a single SetSelectByIndex call on the same group, so whatever that call triggers is triggered just as often as now.

There is an asymmetry among the setters that I leave alone on purpose. SetEnableEffectSound and SetEnableBGM write to PreferenceManager before they select the radio, while SetEnableVibrate only moves the radio, and the comments there say so. It is tempting to level this out while I am in these methods, but callers could notice a preference that is suddenly written or no longer written. It is also a separate question from how an index is read. The order of the write and the selection stays as it is too.

For the same reason I do not fold the preference write into the shared methods. Each setting writes a different property, so a common method would need a delegate or a switch over settings, and that is more machinery than the single assignment it would replace. The handlers get shorter in a more direct way: onChangeBGM stores IsEnableBGM() and onChangeEffectSound stores IsEnableEffectSound(). What is saved is then by construction what the panel reports at that moment.

No public name or signature changes, and the radio groups stay plain public fields. The option tests I know of tap the second button of the vibration, effect sound and BGM groups. A tap like that presumably produces index 1, which still means off for all three. The control type group has three choices and its own mapping to ControlType, so it is not an on/off switch and does not take part in this.

A test should pin down agreement first. For each sound group, after selecting on and after selecting off, the stored preference and the matching getter must be equal, with true for index 0 and false for index 1. A further case should raise a change while neither radio is selected, if the radio group allows that state, and expect false from both sides. That is the one case where the present handlers fail. A check that SetEnableEffectSound and SetEnableBGM still store the value they are given, and move the radio to match, guards the setters through the rewrite.

@@ -52,6 +52,19 @@
 
     #endregion
 
+    #region Switch Index
+
+    /// <summary>
+    /// Radio index that means on in every on/off group.
+    /// </summary>
+    private const int SwitchOnIndex = 0;
+    /// <summary>
+    /// Radio index that means off in every on/off group.
+    /// </summary>
+    private const int SwitchOffIndex = 1;
+
+    #endregion
+
 
 	#endregion
 
@@ -100,15 +113,9 @@
 	/// <param name="_isEnable">The _is enable.</param>
 	public void SetEnableVibrate(bool _isEnable)
 	{
-		int selectedValue = 1;
-
-		if (_isEnable)
-		{
-			selectedValue = 0;
-		}
 		// Only selects the radio; the preference is written by onChangeVibrate when the user
 		// changes it.
-		RadioGroup_Vibrate.SetSelectByIndex(selectedValue);
+		selectSwitch(RadioGroup_Vibrate, _isEnable);
 	}
 
     /// <summary>
@@ -117,17 +124,10 @@
     /// <param name="_isEnable">The _is enable.</param>
     public void SetEnableEffectSound(bool _isEnable)
     {
-        int selectedValue = 1;
-
-        if (_isEnable)
-        {
-            selectedValue = 0;
-        }
-
         // Unlike SetControlType and SetEnableVibrate, this also stores the value in
         // PreferenceManager before selecting the radio.
         PreferenceManager.Instance.EnableEffectSound = _isEnable;
-        RadioGroup_Effect.SetSelectByIndex(selectedValue);
+        selectSwitch(RadioGroup_Effect, _isEnable);
     }
 
     /// <summary>
@@ -136,16 +136,8 @@
     /// <param name="_isEnable">The _is enable.</param>
     public void SetEnableBGM(bool _isEnable)
     {
-        int selectedValue = 1;
-
-        if (_isEnable)
-        {
-            selectedValue = 0;
-        }
-
         PreferenceManager.Instance.EnableBGM = _isEnable;
-        RadioGroup_BGM.SetSelectByIndex(selectedValue);
-
+        selectSwitch(RadioGroup_BGM, _isEnable);
     }
 
     #endregion
@@ -191,11 +183,7 @@
 	/// <returns><c>true</c>, if enable vibrate was ised, <c>false</c> otherwise.</returns>
 	public bool IsEnableVibrate()
 	{
-		int selectedIndex = RadioGroup_Vibrate.GetSelectedIndex();
-		// Only index 0 counts as on; any other index reads as off.
-		bool isSelected = selectedIndex == 0;
-
-		return isSelected;
+		return isSwitchOn(RadioGroup_Vibrate);
 	}
 
 
@@ -205,10 +193,7 @@
     /// <returns><c>true</c>, if enable effect sound was ised, <c>false</c> otherwise.</returns>
     public bool IsEnableEffectSound()
     {
-        int selectedIndex = RadioGroup_Effect.GetSelectedIndex();
-        bool isSelected = selectedIndex == 0;
-
-        return isSelected;
+        return isSwitchOn(RadioGroup_Effect);
     }
 
     /// <summary>
@@ -217,10 +202,7 @@
     /// <returns><c>true</c>, if enable BGM was ised, <c>false</c> otherwise.</returns>
     public bool IsEnableBGM()
     {
-        int selectedIndex = RadioGroup_BGM.GetSelectedIndex();
-        bool isSelected = selectedIndex == 0;
-
-        return isSelected;
+        return isSwitchOn(RadioGroup_BGM);
     }
 
     #endregion
@@ -394,16 +376,8 @@
     /// <param name="_event">The _event.</param>
     private void onChangeBGM(BaseEvent _event)
     {
-        int selectedIndex = RadioGroup_BGM.GetSelectedIndex();
-        bool isEnable = true;
-
-        // Only index 1 turns BGM off; any other index leaves it on.
-        if (selectedIndex == 1)
-        {
-            isEnable = false;
-        }
-
-        PreferenceManager.Instance.EnableBGM = isEnable;
+        // Stores exactly what the panel reports, so the two cannot disagree.
+        PreferenceManager.Instance.EnableBGM = IsEnableBGM();
     }
 
     /// <summary>
@@ -412,16 +386,35 @@
     /// <param name="_event">The _event.</param>
     private void onChangeEffectSound(BaseEvent _event)
     {
-        int selectedIndex = RadioGroup_Effect.GetSelectedIndex();
-        bool isEnable = true;
-
-        // Same rule as for BGM: only index 1 turns effect sound off.
-        if (selectedIndex == 1)
+        // Stores exactly what the panel reports, as for BGM.
+        PreferenceManager.Instance.EnableEffectSound = IsEnableEffectSound();
+    }
+
+    /// <summary>
+    /// Selects the on or off radio of an on/off group. Does not write any preference.
+    /// </summary>
+    /// <param name="_group">The _group.</param>
+    /// <param name="_isEnable">The _is enable.</param>
+    private void selectSwitch(UIRadioButtonGroup _group, bool _isEnable)
+    {
+        int selectedValue = SwitchOffIndex;
+
+        if (_isEnable)
         {
-            isEnable = false;
+            selectedValue = SwitchOnIndex;
         }
 
-        PreferenceManager.Instance.EnableEffectSound = isEnable;
+        _group.SetSelectByIndex(selectedValue);
+    }
+
+    /// <summary>
+    /// Reads an on/off group. Only the on radio counts as on; any other index reads as off.
+    /// </summary>
+    /// <param name="_group">The _group.</param>
+    /// <returns><c>true</c>, if the on radio is selected, <c>false</c> otherwise.</returns>
+    private bool isSwitchOn(UIRadioButtonGroup _group)
+    {
+        return _group.GetSelectedIndex() == SwitchOnIndex;
     }
     
     #endregion
